When application code attached to the converter added or removed event throws, the exception disappears without trace. The native side is told everything went well, and the host has no way to learn that its own bookkeeping stopped halfway. Let an application ask to be told about such failures: which of the two notifications was being delivered, the converter name, the handler that threw and the exception itself. Delivery must stay as robust as today: the remaining handlers still run, nothing escapes into native code, and an application that does not ask sees no difference.

The two callback methods walk the attached handlers one at a time, and each call sits in its own try with an empty catch. That is right as far as native code goes, because a managed exception must not travel back through a function pointer the native side invoked. It is also where the information is lost: the catch does not even name the exception, so neither its type nor its message survives the line.

The cost falls on whoever writes a handler. These handlers receive a converter name and most likely update a list, a menu or some state keyed by that name. If such a handler hits a null reference on its second statement, the list is half updated, the callback reports success, and the symptom turns up somewhere unrelated. A debugger set to break on first-chance exceptions is about the only way to notice it.

Letting the exception through is not an option, since the catch exists to prevent exactly that. Returning a failing HRESULT in place of 0 is tempting but wrong as well: it would tell the native collection that its notification failed, and I don't know how it reacts to that. It might stop notifying, or fail the operation that raised the notification. The failure belongs to the managed listener, so it should be reported on the managed side.

Collecting the exceptions and rethrowing them from the next public call is another route. It would make an unrelated member throw, and probably break code that works today. A third event on the collection fits better, because the class already speaks to its users through events, and attaching to it is an explicit choice. I call it OnHandlerFailed, in line with the two existing names.

What the event carries follows from what the catch site knows. The converter name is already a parameter, the handler is the loop variable, and the exception only needs a name in the catch clause. The one thing the listener would otherwise have to work out from the handler's delegate type is which of the two notifications was in progress, so I pass a small enum with Added and Removed. I prefer that to a bool, which reads badly at the receiving end.

The handler goes over as a plain Delegate because the two notifications use different delegate types. A listener that only wants to report can read its Method and Target, and one that wants to detach the culprit can cast it according to the notification value. Two separate failure events would avoid the cast but would double the surface for something most hosts will handle in a single place.

Take a concrete case: handlers A and B are attached to the added event, A throws InvalidOperationException, and the converter name is "Converters.Text.Text". Under the present lines A's exception is dropped, B is called with the name, and nobody hears about A. Under the new lines a failure listener receives Added, "Converters.Text.Text", A's delegate and the InvalidOperationException, and after that B is called with the same name. The report comes before B runs, so the order in which a listener sees things matches the order in which they happened.

Now the removed event with a single handler that throws for "MyCopy", and nobody attached to the failure event. Today the exception is swallowed and the method returns 0. With the new lines the catch hands the exception to the reporting helper, which finds a null list and returns at once, and the method still returns 0. That is what keeps the feature invisible to anyone who does not ask for it.

A failure listener can itself throw, and it runs inside the same native call, so it needs the same protection. The helper therefore walks its own invocation list with a try and catch around each listener. An exception from there is dropped for good. Reporting it through the same event could loop forever with a listener that always throws, and there is no further party to tell. One bad listener still does not keep the next one from being told.

The helper copies the failure list into a local before testing it for null. Delegates are immutable, so a listener that detaches itself while being called does not disturb the walk, and a detach on another thread between the test and the use cannot cause a null reference. That matters more here than elsewhere, because the helper is called from a catch block with nothing around it to stop a stray exception on its way to native code.

The accessors of the new event deliberately differ from the existing ones. Attaching an added handler also calls Advise on the shared callback object, and the comment there says that every add and remove makes one such call. The failure event has no native source, since it is raised only from these catch blocks. Calling Advise for it would open a connection nobody needs and disturb whatever balance the callback keeps between advises and unadvises. So its add and remove touch only the managed list. It also follows that attaching a failure listener alone never produces a call, which I state in the event's summary.

Several comments stop being accurate once there are three events. The header says the callback is advised when a handler is attached, the field comment speaks of the two public events, the callback field is described as shared by both events, and the accessor comment says either event. Each of these should say that it means the two notification events. Left alone, they would suggest that the new event takes part in the native connection.

Compatibility looks simple. The callers I know of mostly fetch a converter with GetItem and dispose the collection, and neither step is involved here. The existing delegates and events keep their signatures, and the new types are nested in the collection class next to the existing delegate types, so they should not collide with names elsewhere. Catching Exception instead of using a bare catch should make no practical difference, as the runtime by default wraps thrown objects that are not exceptions; whether this assembly changes that default still has to be checked.

A test should pin down four things: that a throwing added handler yields one report with the right notification, name, delegate and exception, and that the handler after it still runs; that the removed side reports Removed rather than Added; that a throwing failure listener neither escapes nor silences the listener behind it; and that with no failure listener the callback still returns 0. Calling the two callback methods directly would be the simplest way, though they are internal, so the test project probably needs access to internals or a real collection in which a converter is cloned and removed.

@@ -6,8 +6,9 @@
  * returned by the native side are wrapped in new Converter or Engine objects, or become null when
  * the pointer is null. Notifications flow the other way: a nested callback object exposes a
  * native-callable table whose entries pass added and removed converter names to the managed event
- * handlers. That callback is advised when a handler is attached and released on Dispose or
- * finalization.
+ * handlers. That callback is advised when a handler for one of these two notifications is attached
+ * and released on Dispose or finalization. An exception thrown by such a handler never reaches the
+ * native side; it is reported through a separate, purely managed event instead.
  */
 using System;
 using System.Collections;
@@ -79,8 +80,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal CloneConverterDelegate pCloneConverter;
         /// <summary>
-        /// Multicast lists behind the two public events; the callback object reads them through its
-        /// weak parent reference each time the native side raises a notification.
+        /// Multicast lists behind the two notification events; the callback object reads them
+        /// through its weak parent reference each time the native side raises a notification.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -89,7 +90,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal ConverterRemovedHandler pConverterRemoved;
         /// <summary>
-        /// Callback object created for this collection in the constructor and shared by both
+        /// Multicast list behind OnHandlerFailed; it is read only after a handler from one of the
+        /// two lists above has thrown.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal HandlerFailedHandler pHandlerFailed;
+        /// <summary>
+        /// Callback object created for this collection in the constructor and shared by both notification
         /// events; it is set to null during cleanup so the release runs at most once.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -306,6 +314,31 @@
         public delegate void ConverterRemovedHandler(string ConverterName);
 
         /// <summary>
+        /// Tells which notification was being delivered when a handler failed.
+        /// </summary>
+        public enum ConverterNotification
+        {
+            /// <summary>
+            /// The handler was attached to OnConverterAdded.
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// The handler was attached to OnConverterRemoved.
+            /// </summary>
+            Removed
+        }
+
+        /// <summary>
+        /// Event raised whenever a handler of OnConverterAdded or OnConverterRemoved throws.
+        /// </summary>
+        /// <param name="Notification">The notification that was being delivered.</param>
+        /// <param name="ConverterName">The converter name that was passed to the handler.</param>
+        /// <param name="Handler">The handler that threw.</param>
+        /// <param name="Error">The exception thrown by the handler.</param>
+        public delegate void HandlerFailedHandler(ConverterNotification Notification, string ConverterName, Delegate Handler, Exception Error);
+
+        /// <summary>
         /// Managed implementation of the native event interface with this GUID. It holds only a
         /// weak reference to its collection, so registration with the native side does not by
         /// itself keep the Converters object alive. Each callback first checks whether that object
@@ -380,7 +413,11 @@
                         foreach (ConverterAddedHandler handler in parent.pConverterAdded.GetInvocationList())
                         {
                             if (handler != null)
-                            try { handler(ConverterName); } catch {}
+                                try { handler(ConverterName); }
+                                catch (Exception ex)
+                                {
+                                    ReportHandlerFailure(parent, ConverterNotification.Added, ConverterName, handler, ex);
+                                }
                         }
                 }
                 // 0 is S_OK, returned whether or not any handler ran.
@@ -399,10 +436,34 @@
                         foreach (ConverterRemovedHandler handler in parent.pConverterRemoved.GetInvocationList())
                         {
                             if (handler != null)
-                                try { handler(ConverterName); } catch { }
+                                try { handler(ConverterName); }
+                                catch (Exception ex)
+                                {
+                                    ReportHandlerFailure(parent, ConverterNotification.Removed, ConverterName, handler, ex);
+                                }
                         }
                 }
                 return 0;
+            }
+
+            /// <summary>
+            /// Passes an exception thrown by a notification handler to the OnHandlerFailed
+            /// listeners of the collection. It runs inside the native call, so it must not throw.
+            /// </summary>
+            private static void ReportHandlerFailure(Converters parent, ConverterNotification notification, string converterName, Delegate failedHandler, Exception error)
+            {
+                // One read into a local, so a listener detached meanwhile cannot turn the list
+                // into null between the check and the loop.
+                HandlerFailedHandler listeners = parent.pHandlerFailed;
+                if (listeners == null)
+                    return;
+
+                foreach (HandlerFailedHandler listener in listeners.GetInvocationList())
+                {
+                    // An exception thrown by a listener is dropped and not reported again;
+                    // otherwise a listener that always throws would be called forever.
+                    try { listener(notification, converterName, failedHandler, error); } catch { }
+                }
             }
 
             [SecuritySafeCritical]
@@ -438,8 +499,8 @@
                 // The handler is added before Advise, so it is already in the list if a
                 // notification arrives as soon as the connection exists.
                 pConverterAdded += value;
-                // Every add and every remove on either event makes one Advise or Unadvise call on
-                // the one shared callback object.
+                // Every add and every remove on either notification event makes one Advise or
+                // Unadvise call on the one shared callback object.
                 pIConvertersEvents.Advise(this);
             }
             remove {
@@ -467,6 +528,26 @@
             }
         }
 
+        /// <summary>
+        /// Event raised whenever a handler of OnConverterAdded or OnConverterRemoved throws.
+        /// 
+        /// It is raised during the notification, before the next handler is called. Attaching to
+        /// this event alone does not subscribe to any notification.
+        /// </summary>
+        public event HandlerFailedHandler OnHandlerFailed
+        {
+            add
+            {
+                // This event has no native source, so the callback object is neither advised here
+                // nor unadvised below.
+                pHandlerFailed += value;
+            }
+            remove
+            {
+                pHandlerFailed -= value;
+            }
+        }
+
         #endregion Events Instances
 
         [SecuritySafeCritical]
